A rename made while offline, or one whose backend call fails, leaves the descriptor marked as renamed, but the sync manager can only send it again if the title is handed in as a fresh rename. Let callers give the manager a set of descriptors and have every rename still pending sent, the successful ones stored, and the number that got through returned. The mark has to be trustworthy for this: a title changed while its rename call is still running must not end up marked as sent, in ordinary renames either. Otherwise online titles can stay outdated for good.

Today RenameRemoteLorvinoAsync makes one attempt. It checks the Oid, then IsOnline, then calls the service, and clears IsRenamed only if all three go well. Afterwards it saves the descriptor whatever happened. So the class carefully records that a rename is outstanding, but offers nothing that acts on that record. The only way to deliver the title later is to call the rename method again, one descriptor at a time, with the caller doing the filtering and the counting itself.

I want an operation that takes descriptors and works from the flag. The caller supplies them, because whoever holds the list has the live objects. The alternative the class suggests is to remember failed descriptors in a field and retry them at the next successful call. I reject that: a remembered object could be stale or belong to something deleted since, and saving it would write old data back. It would also forget everything at exit, while the flag is saved with the descriptor.

Looping over the existing method is not quite right either. It saves in every case, so an offline pass over twenty flagged descriptors would cause twenty writes that change nothing. It also returns a plain Task, so nobody learns whether the rename arrived. I therefore pull the attempt itself into a private TryRenameAsync that reports success and clears the flag. The ordinary rename ignores the result and saves as before; the new SendPendingRenamesAsync saves and counts only on success.

The flag has a weakness that matters more once a later pass relies on it. The title is read when the service call starts, and the flag is cleared after the await without looking at the title again. Suppose the title is "Draft" when the call starts and becomes "Final" while it runs, and the rename for "Final" fails first. When the "Draft" call then returns true, the present code clears IsRenamed, although the backend only knows "Draft". A pass over pending renames would skip that descriptor and "Final" would never be sent.

So the helper keeps the title it sends in a local and compares it with the current one after the call. In the example, "Draft" no longer equals "Final", the helper returns false and the flag stays as it is, so the next pass sends "Final". If the "Final" call had succeeded first, it would already have cleared the flag, and the late "Draft" result leaves that alone. This does not control the order in which the backend handles two overlapping calls; that would need the calls to be queued, which is a larger change than this one.

As an example for the pass itself, take three descriptors with valid Oids, online: A flagged, B not flagged, C flagged with a service call that returns false. A is sent, its flag is cleared, it is stored and counted. B is skipped without a call. C keeps its flag and is not stored again, as nothing about it changed. The result is 1. With the connection down the result is 0, with no service call and no write. A flagged descriptor with an invalid Oid is not sent either and keeps its flag.

Each step awaits, so the caller's list may change in the meantime, and enumerating it directly could then throw. I copy it first. The copy means that a descriptor deleted during the pass could still be sent and stored, so callers should not delete while one runs; the ordinary rename has the same exposure during its own await. An exception from the store still reaches the caller, as it does in the ordinary rename. Descriptors not yet reached then simply remain flagged for another pass.

Existing callers are not disturbed: the constructor and both present methods keep their signatures. The program registers the class behind ILorvinoDescriptorSyncManager, so code that resolves the interface needs the new method declared there before it can call it; until then it is available on the class itself. The comment at the top of the file also has to mention the pass and the changed-title case, since it spells out when the flag stays set.

Tests should pin down the mixed list above with its count and its single save, the offline pass with no writes, and the invalid Oid. The most valuable one holds the service call open, changes the title, completes the call with true and expects IsRenamed to be still set. A companion test with an unchanged title should expect the flag cleared and the descriptor saved, so that the ordinary rename is covered too.

@@ -1,11 +1,14 @@
 /*
  * Sends a descriptor's rename or deletion to the backend without letting a failed call throw:
  * TryAsync wraps each service call, logs any exception and turns it into false. Renaming needs a
- * valid Oid and an online connection; otherwise, or when the call fails, the IsRenamed flag stays
- * set, and the descriptor is saved through the store in every case. Deleting calls the service
+ * valid Oid and an online connection; otherwise, when the call fails, or when the title changes
+ * while the call runs, the IsRenamed flag stays set. The renamed descriptor is saved through the
+ * store in every case. SendPendingRenamesAsync sends the renames still flagged among the given
+ * descriptors and saves only those that went through. Deleting calls the service
  * only for a valid Oid and returns true when the Oid is not valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -43,23 +46,59 @@
         /// </summary>
         public async Task RenameRemoteLorvinoAsync(LorvinoDescriptor lorvinoDescriptor)
         {
-            // The checks short-circuit in order, so the service is called only with a valid Oid
-            // while online; a call that throws counts as not renamed.
-            if (lorvinoDescriptor.Oid.IsValid() && connectionHealthChecker.IsOnline &&
-                await TryAsync(() => lorvinoService.RenameRemoteLorvinoAsync(lorvinoDescriptor.Oid, lorvinoDescriptor.Title)))
-            {
-                lorvinoDescriptor.IsRenamed = false;
-            }
+            // The result is not needed here: the flag tells whether the rename is still pending.
+            await TryRenameAsync(lorvinoDescriptor);
 
             // Saved after the flag is cleared, so the stored descriptor holds the new title and
             // whether the online rename is still pending.
             await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
         }
 
+        /// <summary>
+        /// Sends the renames that have not reached the backend yet. Descriptors whose
+        /// <see cref="LorvinoDescriptor.IsRenamed"/> is not set are skipped; those that cannot be
+        /// renamed now keep the flag for a later attempt.
+        /// </summary>
+        /// <returns>The number of renames that went through.</returns>
+        public async Task<int> SendPendingRenamesAsync(IEnumerable<LorvinoDescriptor> lorvinoDescriptors)
+        {
+            var sentCount = 0;
+
+            // Copied first, because the caller's list may change while a call is awaited.
+            foreach (var lorvinoDescriptor in new List<LorvinoDescriptor>(lorvinoDescriptors))
+            {
+                if (lorvinoDescriptor.IsRenamed && await TryRenameAsync(lorvinoDescriptor))
+                {
+                    await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+                    sentCount++;
+                }
+            }
+
+            return sentCount;
+        }
+
         public Task<bool> DeleteRemoteLorvinoAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             var oid = lorvinoDescriptor.Oid;
             return oid.IsValid() ? TryAsync(() => lorvinoService.DeleteRemoteLorvinoAsync(oid)) : Task.FromResult(true);
+        }
+
+        private async Task<bool> TryRenameAsync(LorvinoDescriptor lorvinoDescriptor)
+        {
+            var title = lorvinoDescriptor.Title;
+
+            // The checks short-circuit in order, so the service is called only with a valid Oid
+            // while online; a call that throws counts as not renamed. A title that changed during
+            // the call has not been sent yet, so the flag is left alone then.
+            if (lorvinoDescriptor.Oid.IsValid() && connectionHealthChecker.IsOnline &&
+                await TryAsync(() => lorvinoService.RenameRemoteLorvinoAsync(lorvinoDescriptor.Oid, title)) &&
+                lorvinoDescriptor.Title == title)
+            {
+                lorvinoDescriptor.IsRenamed = false;
+                return true;
+            }
+
+            return false;
         }
 
         private async Task<bool> TryAsync(Func<Task<bool>> call)
